The content manager only ever finds images saved as .png or .bmp, besides an exact name match. A game that ships .jpg artwork, or wants .bmp tried before .png, has to spell out every extension at each call site. Games need a way to choose which extensions are tried after the bare name, and in what order. The default behaviour and the not-found message must stay the same.

GetTexture first asks LoadTexture for the bare name. After that it makes two fixed attempts, with ".png" and then ".bmp" appended. If all three fail it throws a NullReferenceException whose text lists exactly those three names. The two extensions are hard-coded in the calls and again in the message. A game whose resources are JPEGs, which BitmapImage can decode, gets the exception unless every caller writes "ship.jpg" in full. Nothing can change the order either. ContentLocation already shows the pattern for per-game settings: a plain public property on ContentManager. Games reach it through the concrete type, because GameEngine and AssetFactory both construct a ContentManager directly.

I want a public string-array property that holds the fallback extensions. Its backing field starts as { "png", "bmp" }, so an untouched manager tries the same names in the same order as today. GetTexture keeps the bare-name attempt as it is, then loops over the array, formatting "{0}.{1}" for each entry and returning the first texture that loads. I prefer this to adding a third hard-coded block, because that would only move the problem. I also prefer it to a regex or a directory scan, since Application.GetResourceStream can only probe one exact URI at a time.

The message has to stay identical for the default list. Today, for name "ship", it reads "Could not find asset with name: ship, ship.png,ship.bmp." with a comma and space after the bare name and bare commas between the variants. I record each tried name in an array and join them with ",". The result is put after name plus ", ", which gives exactly that text for the defaults. With ImageExtensions set to { "jpg" }, a miss reports "ship, ship.jpg." instead. With an empty array, only the bare name is tried and the message shows just "ship.". The join is skipped there so no stray comma appears. The comment above the throw talks about "all three names" and has to be reworded. So does the header comment that lists .png and .bmp as the fixed sequence.

Edge cases: assigning null to the property stores an empty array. GetTexture then never dereferences a null list, and the result is the same as "no fallbacks". Some users will write ".jpg" with a dot. Trimming leading dots from each entry stops that from becoming "ship..jpg". Extensions are still matched case-sensitively, as the existing message warns, and the string is passed through unchanged apart from the dot. LoadTexture, LoadImage and the path format are untouched.

A test should pin down three things. With defaults, a missing asset gives the exact old message text. With { "jpg", ".png" }, the lookups happen in that order, and "ship" resolves to "ship.jpg" when that resource exists. With an empty or null list, only the bare name is tried before the exception.

@@ -1,6 +1,7 @@
 /*
  * Loads images from resources embedded in the game's assembly and wraps them as textures.
- * GetTexture tries the bare name, then the name with .png, then with .bmp. LoadImage asks the
+ * GetTexture tries the bare name, then the name with each entry of ImageExtensions in order
+ * (by default .png, then .bmp). LoadImage asks the
  * asset factory for a sprite, and that sprite's Load calls back into GetTexture through this
  * manager.
  */
@@ -68,24 +69,38 @@
 
         public IGameEngine Engine { get; set; }
 
+        private string[] imageExtensions = new[] { "png", "bmp" };
+
+        // Extensions tried, in order, after the bare name fails. A leading dot is ignored and
+        // null is treated as an empty list.
+        public string[] ImageExtensions
+        {
+            get { return imageExtensions; }
+            set { imageExtensions = value ?? new string[0]; }
+        }
+
         public ITexture GetTexture(string name)
         {
             ITexture texture = LoadTexture(name);
             if (texture != null)
                 return texture;
 
-            texture = LoadTexture(string.Format("{0}.png", name));
-            if (texture != null)
-                return texture;
+            string[] extensions = imageExtensions;
+            string[] triedNames = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                triedNames[i] = string.Format("{0}.{1}", name, extensions[i].TrimStart('.'));
+                texture = LoadTexture(triedNames[i]);
+                if (texture != null)
+                    return texture;
+            }
 
-            texture = LoadTexture(string.Format("{0}.bmp", name));
-            if (texture != null)
-                return texture;
-
-            // Reached only when all three names miss; the message lists each name that was tried.
+            // Reached only when the bare name and every extension miss; the message lists each
+            // name that was tried.
+            string tried = triedNames.Length == 0 ? name : name + ", " + string.Join(",", triedNames);
             throw new NullReferenceException(
                 string.Format(
-                    "Could not find asset with name: {0}, {0}.png,{0}.bmp.\r\n\r\nName of asset is case sensitive, also for consistency make sure your extensions is in lower case.", name));
+                    "Could not find asset with name: {0}.\r\n\r\nName of asset is case sensitive, also for consistency make sure your extensions is in lower case.", tried));
         }
 
         public string GetFullPath(string name)
